The size estimates for an action do not agree with what the action puts in the layout. A Custom button with a configured Height is still estimated at height 0, although its Width is honoured. In the other direction, an action in a toolbar, or a Level1 button while Level1 generation is turned off, still reports a width even though it takes no room in the layout body. Height and width estimates should both follow what is really rendered, so that space is neither missing for Custom buttons nor reserved for absent ones. Generated markup must stay as it is.

An action node answers two kinds of question: what markup it contributes, through GetLayout, and how much room it needs, through GetEstimatedHeight and GetEstimatedWidth. The second answer is only useful if it describes the first. At present the two estimates each carry their own idea of when an action is rendered and where its size comes from, and those ideas differ from each other and from GetLayout.

Height goes wrong for Custom buttons. GetEstimatedHeight sends every Button that passes its toolbar and Level1 checks through the template lookup, with a control id built from ButtonType and Variant. The width method knows better: its own documentation says that a Custom button with Width 120 gives "120dip", because such a button is built from its properties and has no template. Nothing in the height method makes the same distinction, so the configured Height is never consulted.

Take a Custom button outside a toolbar, with Variant HighPriority, Width 120 and Height 60. The toolbar check lets it through, and the Level1 condition holds because ButtonType is not Level1. The lookup then asks for an action named "Action_Custom_HighPriority", which a layout has no reason to define. The node is null and the estimate is 0, while the width estimate for the same button is "120dip". Under the new lines the height estimate is 60.

Width goes wrong the other way round. GetEstimatedHeight returns 0 for a toolbar action and skips the lookup for a Level1 button when GenerateLevel1ActionsInLayout is off. GetEstimatedWidth starts straight with its local variables and tests neither condition. The comment above its template lookup even records the Level1 difference as a fact, yet GetLayout returns null for exactly that button, so the width describes something that is never emitted.

As a second example, take a Level1 button whose template has width="80", in a panel with Level1 generation off. GetLayout gives null and the height estimate is 0, but the width estimate is "80". With the new guard it is null, which the method already uses to mean that no width can be estimated. The same goes for a Custom button of Width 120 placed in a toolbar: today it yields "120dip", and afterwards null.

The common cause is that the question of whether an action occupies the layout body is answered separately in each method. I could paste the two missing conditions into GetEstimatedWidth, and that would repair the present symptom. It would also leave three copies of the Level1 rule, one of them written in negated form, which makes it easy for the methods to differ.

So I give the rule one home. IsOmittedLevel1Button says whether the panel settings suppress this particular button, and GetLayout uses it in place of its own test. TakesSpaceInLayout combines it with the existing IsIncludedInToolbar, and both estimates ask it first. Keeping the two apart matters because GetLayout treats the cases differently: an omitted Level1 button yields null, whereas a toolbar action does have markup, only not in the body.

The replacement in GetLayout has to be exactly equivalent. The old condition is that generation is off and ButtonType is Level1, evaluated inside the branch for Type Button. The helper returns false unless Type is Button and ButtonType is Level1, and otherwise returns the negated setting. Inside that branch the two agree for every combination. The one difference is that the settings are now fetched only for Level1 buttons, which has no bearing on the result.

For the Custom height I return the Height property directly from the Button branch, before the lookup. GetEstimatedHeight returns an int, so no unit is attached, unlike the "dip" suffix that the width string carries. An unset Height is 0, the property's declared default, and 0 is already what the method returns when it has nothing to report. A Custom button without a height therefore keeps its present estimate and needs no special case.

Order matters in that method. The check for taking space comes before the Custom test, so a Custom button in a toolbar still gives 0 even with Height 60. That preserves today's toolbar answer. Testing Custom first would introduce, on the height side, the very fault I am removing on the width side. Image actions are not touched by the Level1 rule, since the helper requires Type to be Button, and outside a toolbar they go on to their own branch as before.

I considered having the estimates call GetLayout and measure the markup it returns. That would tie them together completely, but estimating would then build captions and event names only to discard them, and could raise the exceptions that belong to generation. An estimate that quietly answers 0 or null for an unknown size is the present contract, and I want to keep it. A shared predicate gives the agreement that matters without that cost.

Callers see different numbers in the affected cases, and that is the point. The code that lays out a group of actions probably uses these values to size rows and columns. For it, a Custom button now contributes its real height, and an action absent from the body no longer fixes a column width. Null is not a new kind of answer from the width method, so a caller should already cope with it, but it is worth checking how a group containing only omitted actions is sized. Both signatures stay the same.

Several comments need to follow the code. The class summary says that both estimates read the template elements, which is only part of the story once Custom buttons are described properly. The documentation on the two methods must state the new cases, and the remark that the width lookup ignores the Level1 setting becomes false. I also document Height, so that the meaning of 0 and its effect on the estimate are clear where the property is declared.

Tests should pin the agreement rather than the helpers. A Custom button with Height 60 should estimate 60 outside a toolbar and 0 inside one, and with Height 0 should estimate 0. A Level1 button with a template of width="80" should give "80" when generation is on and null when it is off, with GetLayout returning null in the latter case. A Level2 button outside a toolbar should give the same estimates whichever way that setting stands, which guards against the predicate catching too much.

@@ -6,7 +6,9 @@
  * whether the parent ActionsNode renders as a toolbar. GetLayout picks toolbar markup, a clone of
  * a template action element found in the layout XML by a control id built from ButtonType and
  * Variant, or markup built from the node's own properties. GetEstimatedHeight and
- * GetEstimatedWidth read the same template elements to size the action.
+ * GetEstimatedWidth size the action from the same source: the configured Height and Width for
+ * Custom buttons, the template elements for the rest, and nothing for actions that GetLayout does
+ * not place in the layout body.
  */
 using System;
 using System.Xml;
@@ -205,6 +207,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A Height of 0 means no height is set; GetEstimatedHeight then returns 0 for a Custom
+		/// button.
+		/// </summary>
 		[NodePropertyDefinition]
 		[DefaultValue(0)]
 		[BaseDesignerNodeVisibleResolver("ButtonType:Type")]
@@ -442,8 +448,7 @@
 			
 			if (Type == ActionTypeEnum.Button)
 			{
-        var settings = this.FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>();
-        if (!settings.GenerateLevel1ActionsInLayout && ButtonType == ButtonTypeEnum.Level1)
+        if (IsOmittedLevel1Button())
         {
           return null;
         }
@@ -569,14 +574,15 @@
 		}
 
     /// <summary>
-    /// Returns the template's height attribute as an integer, or 0 when nothing is rendered in the
-    /// layout: toolbar actions, Level1 buttons while Level1 generation is off, or no matching
-    /// template or height attribute.
+    /// Returns the height the action needs in the layout body. A Custom button gives its
+    /// configured Height; any other action gives its template's height attribute as an integer.
+    /// The result is 0 when nothing is rendered in the layout body (toolbar actions, Level1
+    /// buttons while Level1 generation is off) and when there is no matching template or height
+    /// attribute.
     /// </summary>
     internal int GetEstimatedHeight(XmlNode layoutRoot)
     {
-      ActionsNode genActionsObject = Parent as ActionsNode;
-      if (genActionsObject != null && genActionsObject.Render == ActionsNode.ActionsRender_Enum.Toolbar)
+      if (!TakesSpaceInLayout())
       {
         return 0;
       }
@@ -585,10 +591,14 @@
 
       if (Type == ActionTypeEnum.Button)
       {
-        if (this.FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout || ButtonType != ButtonTypeEnum.Level1)
+        if (ButtonType == ButtonTypeEnum.Custom)
         {
-          node = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", GetButtonActionLayoutObjectControlId()));
+          // A Custom button has no template, so its configured Height is used. A Height of 0 is
+          // unknown and is returned as is.
+          return Height;
         }
+
+        node = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", GetButtonActionLayoutObjectControlId()));
       }
       else if (Type == ActionTypeEnum.Image)
       {
@@ -621,12 +631,43 @@
 		}
 
     /// <summary>
+    /// True for a Level1 button while the panel settings turn off Level1 generation. GetLayout
+    /// emits no markup for such a button.
+    /// </summary>
+    private bool IsOmittedLevel1Button()
+    {
+      if (Type != ActionTypeEnum.Button || ButtonType != ButtonTypeEnum.Level1)
+      {
+        return false;
+      }
+
+      var settings = this.FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>();
+      return !settings.GenerateLevel1ActionsInLayout;
+    }
+
+    /// <summary>
+    /// False when the action needs no room in the layout body, either because it goes to the
+    /// toolbar or because it is not generated at all. Both size estimates check this first, so
+    /// that they agree with GetLayout and with each other.
+    /// </summary>
+    private bool TakesSpaceInLayout()
+    {
+      return !IsIncludedInToolbar() && !IsOmittedLevel1Button();
+    }
+
+    /// <summary>
     /// Returns a width string, or null when no width can be estimated. A Custom button with Width
     /// 120 gives "120dip"; a template with width="80" gives "80" with no unit. A width that is
-    /// missing, not an integer or 0 gives null.
+    /// missing, not an integer or 0 gives null, and so does an action that is not rendered in the
+    /// layout body: a toolbar action, or a Level1 button while Level1 generation is off.
     /// </summary>
     internal string GetEstimatedWidth(XmlNode layoutRoot)
     {
+      if (!TakesSpaceInLayout())
+      {
+        return null;
+      }
+
       int width = 0;
       XmlAttribute widthAttr = null;
       int widthImage = 0;
@@ -643,8 +684,8 @@
 					return string.Format("{0}dip", Width);
 				}
 
-        // Unlike GetEstimatedHeight, this lookup does not check the Level1 setting, so a Level1
-        // button's template width is still returned.
+        // Level1 buttons that are not generated have already returned null above, so this width
+        // always belongs to a button that GetLayout renders from the template.
         XmlNode node = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", GetButtonActionLayoutObjectControlId()));
         if (node != null)
           widthAttr = node.Attributes["width"];
